The two ring tests give wrong answers for some rings. IsCounterClockwise judges orientation from the highest vertex alone, so a spike there makes a counterclockwise ring read as clockwise. It also rejects a triangle that does not repeat its first coordinate. IsCoordinateInRing ignores the closing edge of such a ring and can accept coordinates outside it.

Orientation should follow the net area enclosed, including for self-crossing rings, and rings with no area should report false. Both tests should treat rings as closed either way. Answers for simple closed rings must stay the same, since part handling depends on them.

IsCounterClockwise answers a question about the whole ring by looking at one corner of it. It finds the first coordinate with the largest Y, walks back and forward to the nearest entries that differ from it, and reads the turn those three make. For a simple ring that is sound, because the boundary at an extreme vertex has to turn the way the ring as a whole does. Once the boundary folds back on itself at the top, that no longer holds.

The plainest failure is a vertical spike. Take (0,0), (4,0), (4,4), (2,4), (2,6), (2,4), (0,4), (0,0), a counterclockwise square with a zero-width whisker on top. The highest coordinate is (2,6) and both neighbours are (2,4), so prev equals next and the method returns false. Nothing about the square has been consulted by then.

A horizontal spike fails differently, which matters when choosing the remedy. In (0,0), (4,0), (4,5), (6,5), (0,5), (0,0) the first highest coordinate is (4,5), with prev (4,0) and next (6,5). That is a genuine right turn, so the sign is -1 and the answer is false, although the ring encloses its 4 by 5 rectangle counterclockwise. No special exit is involved here; the corner itself is misleading.

That second case rules out the smallest repair I can think of, which is to keep the highest-vertex method and fall back to something better only when prev equals next or the sign is zero. The fallback would never be reached for the horizontal spike. Pruning spikes before looking for the top would work, but folds can nest, so pruning has to repeat until nothing changes, and that is more machinery than the question deserves.

The signed area is the direct measure. A spike is walked once out and once back, and the two contributions cancel. I put this into a private helper, SignOfRingArea, next to SignOfDet2x2, because each term is the same deltaX1 * deltaY2 - deltaX2 * deltaY1 expression and keeps the same convention, positive for counterclockwise. For the first ring the terms are 16, 8, 4, -4, 8 and 0, which sum to 32, twice the square's area of 16. For the second they are 20, -10, 30 and 0, which sum to 40. Both now give true.

I measure every offset from the first coordinate rather than from the map origin. Projected map coordinates are often in the millions while a ring may be a few units across, and products of raw values would lose the small differences that carry the area. This choice has a second benefit: any edge touching the first coordinate contributes nothing, so the closing edge is zero whether the ring states it or leaves it implied.

That removes the need for the four-entry minimum. At present (0,0), (4,0), (0,4) is refused because it has only three entries, even though the same triangle with its first coordinate repeated is accepted. With the area the open form yields 16 and returns true. Fewer than three entries cannot enclose anything, so the helper returns 0 for those, and a three-entry ring that merely goes out and back sums to zero.

Rings without area need a deliberate answer. The present tie-break compares prev.X with next.X, so the flat ring (4,0), (0,0), (2,0), (4,0) reports true purely because of the vertex it starts from. It has no orientation, and false is the sensible reply for a yes-or-no question. With slanted, non-integer coordinates a collapsed ring may not sum to exactly zero, so I also add up the magnitudes of the products and treat a sum no larger than the accumulated rounding could explain as zero. The allowance grows with the number of entries and with the size of the products, so it carries no fixed map unit.

The cost of moving to net area is that self-crossing rings can change their answer. A figure of eight is judged today by whichever lobe reaches higher; with the area it is judged by the larger lobe. I think that is the better reading, but it is a visible difference, so the summary says it outright. For simple rings the two definitions agree, apart from slivers so thin that their area is lost in rounding. The price in time is small, since the present search already visits every coordinate.

IsCoordinateInRing has the related weakness about closing. Its loop starts at 1 and pairs each entry with the one before it, so the edge from the last entry back to the first never takes part unless the ring repeats its first coordinate. With the open square (0,0), (4,0), (4,4), (0,4) and the coordinate (-1,2), the ray to the right crosses x = 0 and x = 4, but only the edge at x = 4 exists for the loop. One crossing is odd, so an outside coordinate is reported as inside.

I start the loop at 0 and pair the first entry with the last. For (-1,2) the closing edge gives deltaY1 = -2 and deltaY2 = 2, a determinant of 4 and v = 1, so the count becomes 2 and the answer false. When the ring does repeat its first coordinate, the extra pair has equal deltaY values, and the condition needs one above zero and the other at or below, so it is never taken. Picking the previous index inside the loop also means an empty ring still never indexes anything and still returns false.

I do not extend the implied edge to IsCoordinateOnLineString. Its name and parameter say it serves lines, and closing an open line there would invent a segment. Since the locator code also runs it over coordinates it treats as a ring boundary, I add a summary stating that only listed segments are tested. A coordinate lying on the implied edge of an open ring is therefore still not found as boundary by that method, and whether callers ever pass such rings there still has to be checked.

On the calling side, PartCollection branches on IsCounterClockwise for a part and then asks IsCoordinateInRing about a shell part, so a misread orientation probably sends a part down the wrong branch before containment is even considered. The signatures stay as they are, and so does the false result for a null collection. The opening comment of the source needs correcting too, because it calls SignOfDet2x2 the primitive for the orientation test, which stops being accurate.

Tests should pin both spike rings and their reversals, which must report false, and the triangle in open and closed form. They should include the flat ring starting from each of its vertices, and a small ring shifted by several million units. For containment, the open and closed square should agree on (-1,2) and on (2,2), and an empty ring should return false. A figure of eight with a small upper lobe and a large lower one would record the intended change for crossing rings.

@@ -1,8 +1,10 @@
 /*
  * Planar geometry helpers built on the sign of a 2x2 determinant: the turn direction of three
  * coordinates, point-in-ring parity, ring orientation, and squared distances from a point to a
- * segment and between two segments. SignOfDet2x2 is the shared primitive for the orientation and
- * ring tests, and the segment-to-segment distance falls back to the point-to-segment one.
+ * segment and between two segments. SignOfDet2x2 is the shared primitive for the turn direction
+ * and point-in-ring tests, while ring orientation is the sign of a sum of such determinants, the
+ * enclosed area. Both ring tests treat a ring as closed whether or not it repeats its first
+ * coordinate. The segment-to-segment distance falls back to the point-to-segment one.
  * Distances stay squared so they can be compared without a square root.
  * ClosestCoordinateToLineSegment is the only method that writes into an argument.
  */
@@ -66,6 +68,55 @@
 			return Math.Sign(m);
 		}
 
+		/// <summary>
+		/// Returns 1 when the net area enclosed by the ring is counterclockwise, -1 when it is
+		/// clockwise and 0 when the ring encloses nothing that can be told from rounding. A spike
+		/// is walked out and back, so its two contributions cancel. For example, (0,0), (4,0),
+		/// (0,4) sums to 16, twice the area of the triangle, and returns 1.
+		/// </summary>
+		private static int SignOfRingArea(IList<Coordinate> ring)
+		{
+			// Relative spacing of doubles just above 1.
+			const double roundingUnit = 2.220446049250313E-16;
+
+			int need = ring.Count;
+			if (need < 3)
+			{
+				return 0;
+			}
+
+			// Offsets are taken from the first coordinate so that a small ring keeps its precision
+			// far from the map origin. Edges touching that coordinate contribute nothing, so the
+			// closing edge does not matter, whether it is stated or implied.
+			Coordinate origin = ring[0];
+			double deltaX1 = ring[1].X - origin.X;
+			double deltaY1 = ring[1].Y - origin.Y;
+			double doubleArea = 0.0;
+			double magnitude = 0.0;
+			for (int i = 2; i < need; i++)
+			{
+				Coordinate current = ring[i];
+				double deltaX2 = current.X - origin.X;
+				double deltaY2 = current.Y - origin.Y;
+				double forward = deltaX1 * deltaY2;
+				double backward = deltaX2 * deltaY1;
+
+				doubleArea += forward - backward;
+				magnitude += Math.Abs(forward) + Math.Abs(backward);
+
+				deltaX1 = deltaX2;
+				deltaY1 = deltaY2;
+			}
+
+			// Every addition can lose a rounding unit of the running magnitude, and each term a few
+			// more, so a sum within this bound is indistinguishable from zero.
+			if (Math.Abs(doubleArea) <= magnitude * roundingUnit * (need + 4))
+			{
+				return 0;
+			}
+			return (doubleArea > 0.0) ? 1 : -1;
+		}
+
 		#endregion
 
 		#region Coordinate relative to Line
@@ -108,6 +159,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tests only the segments between consecutive entries. Unlike the ring tests, no closing
+		/// segment is implied between the last entry and the first.
+		/// </summary>
 		public static bool IsCoordinateOnLineString(Coordinate coordinate, IList<Coordinate> lineString)
 		{
 			for (int i = 1, need = lineString.Count; i < need; i++)
@@ -123,16 +178,18 @@
 
 		/// <summary>
 		/// Counts the edges that cross the horizontal ray running right from the coordinate, and
-		/// returns true on an odd count. Only consecutive entries are paired, so the closing edge
-		/// counts only if the ring repeats its first coordinate at the end.
+		/// returns true on an odd count. The last entry is paired with the first, so the closing
+		/// edge counts whether or not the ring repeats its first coordinate at the end.
 		/// </summary>
 		public static bool IsCoordinateInRing(Coordinate coordinate, IList<Coordinate> ring)
 		{
 			int windingNumber = 0;
-			for (int i = 1, need = ring.Count; i < need; i++)
-			{
+			for (int i = 0, need = ring.Count; i < need; i++)
+			{
+				// If the ring repeats its first coordinate, the pair taken at index 0 has no height
+				// and is never counted below.
 				Coordinate c1 = ring[i];
-				Coordinate c2 = ring[i - 1];
+				Coordinate c2 = ring[(i == 0) ? need - 1 : i - 1];
 
 				double deltaX1 = c1.X - coordinate.X;
 				double deltaY1 = c1.Y - coordinate.Y;
@@ -159,6 +216,11 @@
 			return (windingNumber % 2 == 1);
 		}
 
+		/// <summary>
+		/// Returns true when the net area enclosed by the ring is counterclockwise. The ring may
+		/// leave out the repeated closing coordinate. A ring that crosses itself is judged by its
+		/// larger share of area, and a ring without area returns false.
+		/// </summary>
 		public static bool IsCounterClockwise(IList<Coordinate> coordinates)
 		{
 			//handle degenerate ring
@@ -167,66 +229,7 @@
 				return false;
 			}
 
-			int need = coordinates.Count;
-			if (need < 4)
-			{
-				return false;
-			}
-
-			// find highest Point in ring
-			Coordinate hiPt = coordinates[0];
-			int hiIndex = 0;
-			for (int i = 1; i < need; i++)
-			{
-				if (coordinates[i].Y > hiPt.Y)
-				{
-					hiPt = coordinates[i];
-					hiIndex = i;
-				}
-			}
-			//Check that ring is really a ring
-			int prevIndex = hiIndex;
-			// Steps backward past entries equal to the highest point, wrapping to the end. This
-			// skips the repeated closing coordinate when the highest point is at index 0; the
-			// forward loop does the same with modulo.
-			do
-			{
-				prevIndex -= 1;
-				if (prevIndex < 0)
-				{
-					prevIndex = coordinates.Count - 1;
-				}
-			} while (coordinates[prevIndex].Equals(hiPt) && (prevIndex != hiIndex));
-
-			int nextIndex = hiIndex;
-			do
-			{
-				nextIndex = (nextIndex + 1) % coordinates.Count;
-			} while (coordinates[nextIndex].Equals(hiPt) && (nextIndex != hiIndex));
-
-			Coordinate prev = coordinates[prevIndex];
-			if (prev.Equals(hiPt))
-			{
-				return false;
-			}
-			Coordinate next = coordinates[nextIndex];
-			if (next.Equals(hiPt))
-			{
-				return false;
-			}
-			if (prev.Equals(next))
-			{
-				return false;
-			}
-
-			int sign = SideOfCoordinateAlongLine(prev, hiPt, next);
-			// A zero sign means the three are collinear; the tie is broken along X, with travel
-			// from right to left taken as counterclockwise.
-			if (sign == 0)
-			{
-				return prev.X > next.X;
-			}
-			return (sign > 0);
+			return SignOfRingArea(coordinates) > 0;
 		}
 
 		#endregion
